When the data point type editor sits in its own form rather than in a popup, the user has no keyboard way to back out, and the public Canceled field never becomes true, so the host cannot recognise an abandoned choice. Pressing Escape should close that form, leave the value alone and report cancellation. An open drop-down list must not trigger this, and popup use should behave as before.

The control already has half of a cancel contract. Canceled is public and starts as false, yet its own comment says that ClosePopup resets it to false and that nothing in the class sets it to true. A host that shows the control in a form and checks Canceled afterwards therefore always reads false, whether or not the user picked anything. The closing code has two branches, one for the owning popup editor and one that calls FormHandle.Close(), and only the second leaves a host depending on this field.

I want Escape to be the way out, handled in the control through ProcessDialogKey. Windows Forms offers an unhandled dialog key to the parents of the focused control in turn, so the user control sees it before the form does, and no host has to wire up a key handler. Reusing ClosePopup for this would be wrong, because it resets Canceled to false, which is right for a pick and the opposite of what I need here. The new path sets Canceled to true first and then closes the form, so a FormClosing handler already reads the correct answer.

The condition needs care. If OwnerEdit is set, the control lives in a popup and the key goes on to the base class, so the popup editor keeps its own handling. If FormHandle is null there is nothing to close, and the key goes on as well. If the combo box list is open, Escape should concern only the list; the combo box probably takes the key itself in that state, but I check IsPopupOpen so the form cannot disappear along with it. I compare the key data with Keys.Escape exactly, so Shift+Escape is not treated as a cancel.

Take a form host with OwnerEdit null, FormHandle set and an EditValue of a DtpTimeDotNet instance. Today, Escape with the list closed gets no treatment from this control, and Canceled stays false even if the form closes for some other reason. Afterwards Canceled is true, the form is closed, and EditValue is still that instance, since the new code never assigns it. With the same control and OwnerEdit set, the key simply reaches base.ProcessDialogKey and Canceled is not touched.

One thing a host would notice is that a form with its own CancelButton no longer receives this Escape, because the control consumes it. Closing the window by its title bar does not set Canceled, and the field keeps a true value until the next pick resets it, so the comment on it has to say how it now changes. Tests should pin down the form case, the popup case, the open list and a null FormHandle, plus a pick after a cancelled round returning Canceled to false. TextListEditorForm uses only ComboboxRepositoryItem, so this does not concern it.

@@ -108,7 +108,9 @@
         private bool mSyncingList = false;
         public System.Windows.Forms.Form FormHandle = null;
         /// <summary>
-        /// ClosePopup resets this to false; nothing in this class sets it to true.
+        /// True after the user left the hosting form with Escape. ClosePopup resets it to false on
+        /// the next pick. Closing the form in any other way does not change it, and neither does
+        /// Escape while the control is used in a popup.
         /// </summary>
         public bool Canceled = false;
 
@@ -140,6 +142,35 @@
             else {
                 FormHandle.Close();
             }
+        }
+
+        /// <summary>
+        /// True when Escape should cancel the hosting form. In a popup the owning editor handles
+        /// the key itself, and while the combo box list is open Escape only concerns that list.
+        /// </summary>
+        private bool CanCancelForm
+        {
+            get
+            {
+                return this.OwnerEdit == null
+                    && this.FormHandle != null
+                    && !this.comboBoxEditTypen.IsPopupOpen;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the hosting form without touching EditValue. Canceled is set before the
+        /// form closes, so its closing handlers can already read it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CanCancelForm)
+            {
+                Canceled = true;
+                this.FormHandle.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
     public class RepositoryItemDataPointTypeEditor:DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit
